The methods that issue configuration commands to the pump each spell out a full driver call with a bare number for the command. What those numbers mean is recorded only in a comment inside RestoreFactoryDefault, which has to list the values used by the other methods too. The same single-word write is repeated for the slave address and for clearing the service command. Tidy this so that each command value is named in one place and the single-word request is built in one place. Public methods and the requests sent to the device must stay exactly as they are.

Four methods here write one word to the ConfigCommand register: RestoreFactoryDefault, ClearSystemCommandRegister, StoreParameterChanges and PumpGeneralReset. They differ only in the literal inside the array, which is 2, 0, 1 and 3 respectively. Everything else in the call is the same: SlaveAddress, the cast of the register, the array construction and the pass-through of waitDelayMs.

The literals are the awkward part. The only explanation of them is a comment in RestoreFactoryDefault that lists which method writes which value. Someone reading PumpGeneralReset sees a 3 with no explanation, and someone changing a value there has to know that a comment in another method now needs changing too. Nothing ties the comment to the code, and a wrong number here means a pump is told to do something other than what the method name says. So I want the values to be names the compiler knows, kept together.

A private enum nested in the dispatcher does that. I prefer it to four constants because it lets a helper accept only a config command, so a stray non-zero number cannot be passed without a deliberate cast. I keep it private because callers already express their intent through the method names and have no use for the raw values. Nesting it also avoids adding another type name to the namespace. I give every member its number explicitly, since these are values the device receives and they should not depend on declaration order.

The other repetition is the one-word write itself. WriteSlaveAddress and the clearing write in SetServiceCommand have the same form as the config commands, only with a different register. A small private WriteRegister that takes a register, a value and the delay covers all of them, and a thin WriteConfigCommand on top of it fixes the register for the four config methods. I could stop at the config helper, but then the slave address and service command writes would keep their own copies of the cast and the array, which is the same duplication on a smaller scale.

The second write in SetServiceCommand stays a direct driver call. It sends the caller's array, which may hold more than one word, and it uses a delay of 0. Pushing it through a single-value helper would be wrong for an array such as { 5, 9 }, and widening the helper to take arrays would bring back the array literals I am trying to remove. The order also has to hold: the clearing write goes first with the caller's delay, then the data goes out with none.

Taking concrete inputs, with SlaveAddress at 1, PumpGeneralReset(500) today calls WriteRegisters with 1, the ConfigCommand address, an array holding 3, and 500. Afterwards the GeneralReset member is cast to ushort, giving 3, and the driver receives the same four arguments. WriteSlaveAddress(7, 250) sends an array holding 7 to the SlaveAddress register with a delay of 250 in both versions; the byte widens to ushort when it is passed to the helper instead of inside the array initialiser. The request still goes to the current SlaveAddress property, which the helper reads at the time of the call and which this method does not alter.

Nothing changes for callers. The public signatures and the default delay of 0 remain, and the module selector, which constructs the dispatcher with address 1, is unaffected. A config call made before a driver is supplied still ends in a NullReferenceException, as the remark on _driver says, only raised one or two frames deeper. Each call still allocates its own array, so a driver that held on to one would see no sharing between requests.

A test for this should use a fake IModbusDriverWrapper that records its arguments. It should pin the value each config method sends, 2, 0, 1 and 3, along with the register, slave address and delay. It should also check that SetServiceCommand with { 5, 9 } and a delay of 100 records a single 0 with delay 100, followed by the two words with delay 0. Those assertions should hold equally before and after the work, which is the point of it.

@@ -36,6 +36,18 @@
         /// </summary>
         private IModbusDriverWrapper _driver = null;
 
+        /// <summary>
+        /// Values written to the ConfigCommand register. The device receives these numbers, so they
+        /// are spelled out and must not be renumbered.
+        /// </summary>
+        private enum ConfigCommandValue : ushort
+        {
+            Clear = 0,
+            StoreParameters = 1,
+            RestoreFactoryDefault = 2,
+            GeneralReset = 3
+        }
+
         public byte SlaveAddress { get; set; }
         public int CommsBaudRate
         {
@@ -65,7 +77,7 @@
             // The command register is cleared to 0 before the new data is written. Only this
             // clearing write carries the caller's delay; the data write that follows uses no
             // delay.
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ServiceCommand, new ushort[]{ 0 }, waitDelayMs);
+            WriteRegister(ClientInterfaceRegisters.ServiceCommand, 0, waitDelayMs);
             _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ServiceCommand, data, 0);
         }
 
@@ -78,32 +90,42 @@
                
         public void RestoreFactoryDefault(ulong waitDelayMs = 0)
         {
-            // The ConfigCommand values written by the methods here are 0 from
-            // ClearSystemCommandRegister, 1 from StoreParameterChanges, 2 from
-            // RestoreFactoryDefault and 3 from PumpGeneralReset.
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ConfigCommand, new ushort[] { 2 }, waitDelayMs);
+            WriteConfigCommand(ConfigCommandValue.RestoreFactoryDefault, waitDelayMs);
         }
 
         public void WriteSlaveAddress(byte slaveAddress, ulong waitDelayMs = 0)
         {
             // The request goes to the current SlaveAddress, and the property is not changed here,
             // so later calls keep using the old address until the caller updates it.
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.SlaveAddress, new ushort[] { slaveAddress }, waitDelayMs);
+            WriteRegister(ClientInterfaceRegisters.SlaveAddress, slaveAddress, waitDelayMs);
         }
 
         public void ClearSystemCommandRegister(ulong waitDelayMs = 0)
         {
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ConfigCommand, new ushort[]{0}, waitDelayMs);
+            WriteConfigCommand(ConfigCommandValue.Clear, waitDelayMs);
         }
 
         public void StoreParameterChanges(ulong waitDelayMs = 0)
         {
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ConfigCommand, new ushort[] { 1 }, waitDelayMs);
+            WriteConfigCommand(ConfigCommandValue.StoreParameters, waitDelayMs);
         }
 
         public void PumpGeneralReset(ulong waitDelayMs = 0)
         {
-            _driver.WriteRegisters(SlaveAddress, (ushort)ClientInterfaceRegisters.ConfigCommand, new ushort[] { 3 }, waitDelayMs);
+            WriteConfigCommand(ConfigCommandValue.GeneralReset, waitDelayMs);
+        }
+
+        private void WriteConfigCommand(ConfigCommandValue command, ulong waitDelayMs)
+        {
+            WriteRegister(ClientInterfaceRegisters.ConfigCommand, (ushort)command, waitDelayMs);
+        }
+
+        /// <summary>
+        /// Writes a single word to one register of the device at the current SlaveAddress.
+        /// </summary>
+        private void WriteRegister(ClientInterfaceRegisters register, ushort value, ulong waitDelayMs)
+        {
+            _driver.WriteRegisters(SlaveAddress, (ushort)register, new ushort[] { value }, waitDelayMs);
         }
 
         public void CheckForLatchedFault(ulong waitDelayMs = 0)
